The event-server tests can only ever run against exactly two raw peers, because the setup helper hard-codes two connections and three players. That leaves the viral syncpoint's "never repeat" rule untested in the cases where it matters most. With one client, a one-target virus should reach it once and then stop until Clear Virus. With three clients, it should work its way through all of them before running dry. Cueing a specific client beyond the second is also never tried. The setup should accept any number of peers, and those cases should be covered.

Today `StartServer(out RawPeer one, out RawPeer two)` builds the EventServer scene, loads `CueList` and starts a host on a free port. It then connects exactly two raw peers. It waits for `NetworkServer.connections.Count` to reach 2 and then 3, has both peers send `AddPlayer`, and waits for `numPlayers == 3`. Every server test goes through this helper, so every server test sees exactly two clients. The header comment at the top of the class says the same: the helper "adds two raw peers as players".

That is enough for the existing relay and projection tests. It is a real gap for the viral syncpoint, though. Syncpoint 1 holds a Virus with `NumberOfTargets` of 1, and the behaviour under test is that each send reaches a peer that has not yet had it. With two peers, the test only shows the first and second send going to different peers, and the third delivering nothing. It never shows what happens when the pool is already exhausted after a single send. It also never shows whether the server keeps choosing fresh peers past the second. `CueSyncpointOnSpecificClient` is likewise only exercised with client id 2. An off-by-one in how client ids map to connections would go unnoticed as long as it happened to work for the two-peer layout.

What I want is a setup that takes the number of peers as an argument, plus two tests that use it: one with a single peer and one with three.

I considered simply changing the existing signature, but three tests call `StartServer(out one, out two)` and read nicely with named peers. So I keep that form as a thin wrapper. It calls a new overload `StartServer(int count, out RawPeer[] peers)` with a count of 2 and unpacks the array into `one` and `two`. The overload keeps the body of the old helper for everything up to `StartHost`: the fresh HOME, the scene, `es.qlist = Load(CueList)` and the coroutine. Only the connection phase changes.

The connection phase has to keep one property of the old code. Peers connect one at a time, and each connect waits for its own connection before the next one starts. The existing test relies on peer two being "client 2" when it calls `CueSyncpointOnSpecificClient(3, 2)`. That ordering probably comes from connection order on the server, so connecting all peers at once could shuffle the ids. In a loop, after connecting peer `i`, I wait for `connections.Count == i + 2`, since the host is already one connection. For count 2 this gives the same waits as today: 2, then 3. After all peers send `AddPlayer`, I wait for `numPlayers == count + 1`. For count 2 that is 3, exactly as before. For count 1 it is 2, and for count 3 it is 4. I copy the loop index into a local before the lambda so each wait reads the right value, even though `WaitFor` is probably synchronous anyway. I rewrite the comment about connection counts in terms of `count + 1`, because "reaches 2 and then 3" would no longer be true for other counts.

For the single-peer case I follow the same path the existing test uses for the first send. It taps "open list", then "1 viral", rather than calling `SendAViralSyncpoint` first. Cueing from the list also runs the syncpoint on the server's own cue list, and I would rather not assume the direct call works before that has happened. After the tap, the lone peer's count of syncpoint-1 messages should be 1. A second `SendAViralSyncpoint(1)` has nobody left to reach, so after `Run(0.3f)` the count must still be 1. Then "Clear Virus" and one more send should bring it to 2. This pins down the boundary where the number of targets equals the number of peers.

For three peers, the first send again comes from the list tap, and the next two come from `SendAViralSyncpoint(1)`. After each send, the total across all three peers should rise by one, to 1, 2 and 3. At the end every individual peer must have exactly one. That is the real check: a server that reused a peer could still reach a total of 3 while leaving one peer at 2 and another at 0. A fourth send must leave the total at 3. Then `CueSyncpointOnSpecificClient(3, 3)` must reach the third peer and neither of the others. That exercises a client id beyond the range the two-peer layout can reach.

To make the expectations concrete for three peers: under the present helper this scenario cannot be expressed at all. With the new one, the per-peer counts after three sends should be 1, 1, 1, and the total stays 3 after the fourth. For one peer the sequence of counts is 1 after the tap, 1 after the second send, and 2 after Clear Virus and a third send.

Disposal needs some care, because the peers now come back in an array rather than as two named locals. For the three-peer test I use try/finally and dispose each peer in the finally block. For the single-peer test a plain `using` on `peers[0]` reads like the existing tests. If an assertion inside the connect loop fails, earlier peers are left undisposed. The old helper had the same exposure, so I am not widening it.

I deliberately do not assert on the operator box text for the new counts. The existing test checks "3 conn(s) / 3 / 3" for host plus two. Extrapolating the format to other counts is a guess about how that label is built, and the viral behaviour is what these tests are about.

Nothing visible to the other tests changes. The two-peer wrapper produces the same waits and the same peer order, so `one` is still client 1 and `two` is client 2. The relay and projection tests keep their exact expectations. I only update the class header so that it no longer claims the helper always adds two peers.

The remaining risk is whether the server's choice of viral targets is deterministic enough for the per-peer checks. The assertions do not depend on which peer is chosen first, only on no peer being chosen twice, so they should hold regardless of the server's selection order.

@@ -1,7 +1,8 @@
 /*
  * Runs the event server or the phone client against RawPeer connections on loopback, which send
  * and read raw network messages. StartServer builds the EventServer scene in a fresh HOME, loads
- * CueList, starts a host on a free port and adds two raw peers as players. The server tests then
+ * CueList, starts a host on a free port and adds raw peers as players, two unless a test asks for
+ * another number. The server tests then
  * cue syncpoints from the operator screen or the server's methods and count what each peer
  * receives. The client test reverses the roles: a TcpListener stands in for the server, and a
  * RawPeer on the accepted socket feeds the client and reads what it relays. Waits use WaitFor,
@@ -46,6 +47,15 @@
 
     private NetworkController_ES StartServer(out RawPeer one, out RawPeer two)
     {
+        RawPeer[] peers;
+        NetworkController_ES es = StartServer(2, out peers);
+        one = peers[0];
+        two = peers[1];
+        return es;
+    }
+
+    private NetworkController_ES StartServer(int count, out RawPeer[] peers)
+    {
         // Uses a fresh HOME folder and the EventServer scene, with CueList in place of the
         // server's own list.
         Environment.SetEnvironmentVariable("HOME", TempFolder());
@@ -56,17 +66,20 @@
         es.qlist = Load(CueList);
         es.StartCoroutine(es.BuildSyncpointList());
         // The host counts as one connection and one player itself. The connection count therefore
-        // reaches 2 and then 3 as the peers connect, and numPlayers reaches 3 once both peers send
-        // AddPlayer.
+        // rises by one as each peer connects, and numPlayers reaches count + 1 once every peer sends
+        // AddPlayer. Peers connect one at a time, so peer i becomes client i + 1.
         NetworkManager.singleton.networkPort = FreePort();
         NetworkManager.singleton.StartHost();
-        one = RawPeer.Connect(NetworkManager.singleton.networkPort);
-        Assert.True(WaitFor(() => NetworkServer.connections.Count == 2));
-        two = RawPeer.Connect(NetworkManager.singleton.networkPort);
-        Assert.True(WaitFor(() => NetworkServer.connections.Count == 3));
-        one.Send(MsgType.AddPlayer, new EmptyMsg());
-        two.Send(MsgType.AddPlayer, new EmptyMsg());
-        Assert.True(WaitFor(() => NetworkManager.singleton.numPlayers == 3));
+        peers = new RawPeer[count];
+        for (int i = 0; i < count; i++)
+        {
+            peers[i] = RawPeer.Connect(NetworkManager.singleton.networkPort);
+            int expected = i + 2;
+            Assert.True(WaitFor(() => NetworkServer.connections.Count == expected));
+        }
+        foreach (RawPeer p in peers)
+            p.Send(MsgType.AddPlayer, new EmptyMsg());
+        Assert.True(WaitFor(() => NetworkManager.singleton.numPlayers == count + 1));
         Run(0.1f);
         return es;
     }
@@ -119,6 +132,44 @@
             es.CueSyncpointOnSpecificClient(3, 2);
             Assert.True(WaitFor(() => two.Got<SyncPointMessage>(MyMsgType.SyncpointReceive).Any(m => m.syncpoint == 3)));
             Assert.DoesNotContain(one.Got<SyncPointMessage>(MyMsgType.SyncpointReceive), m => m.syncpoint == 3);
+        }
+    }
+
+    [Fact]
+    public void AViralSyncpointReachesEachOfThreeClientsOnceAndSpecificCuesReachTheThird()
+    {
+        RawPeer[] peers;
+        NetworkController_ES es = StartServer(3, out peers);
+        try
+        {
+            // Counts the messages for syncpoint 1 that peer i has received.
+            Func<int, int> viral = i => peers[i].Got<SyncPointMessage>(MyMsgType.SyncpointReceive).Count(m => m.syncpoint == 1);
+            Func<int> total = () => viral(0) + viral(1) + viral(2);
+            Assert.True(Engine.Tap("open list"));
+            Run(0.05f);
+            Assert.True(Engine.Tap("1 viral"));
+            Assert.True(WaitFor(() => total() == 1));
+            // Each further send reaches a peer not yet reached, so every peer ends with one.
+            es.SendAViralSyncpoint(1);
+            Assert.True(WaitFor(() => total() == 2));
+            es.SendAViralSyncpoint(1);
+            Assert.True(WaitFor(() => total() == 3));
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal(1, viral(i)));
+            // A fourth send finds no peer left to reach.
+            es.SendAViralSyncpoint(1);
+            Run(0.3f);
+            Assert.Equal(3, total());
+
+            // Cueing syncpoint 3 for client 3 reaches the third peer only.
+            es.CueSyncpointOnSpecificClient(3, 3);
+            Assert.True(WaitFor(() => peers[2].Got<SyncPointMessage>(MyMsgType.SyncpointReceive).Any(m => m.syncpoint == 3)));
+            Assert.DoesNotContain(peers[0].Got<SyncPointMessage>(MyMsgType.SyncpointReceive), m => m.syncpoint == 3);
+            Assert.DoesNotContain(peers[1].Got<SyncPointMessage>(MyMsgType.SyncpointReceive), m => m.syncpoint == 3);
+        }
+        finally
+        {
+            foreach (RawPeer p in peers)
+                p.Dispose();
         }
     }
 
@@ -175,6 +226,30 @@
             Assert.False(es.CALCULATING_IMAGE_PROJECTION);
             // Peer one has no rawRecoVector value, so it gets no NormVector.
             Assert.Equal(0, one.Count(MyMsgType.NormVector));
+        }
+    }
+
+    [Fact]
+    public void AViralSyncpointWithOneClientReachesItOnceUntilClearVirus()
+    {
+        RawPeer[] peers;
+        NetworkController_ES es = StartServer(1, out peers);
+        using (RawPeer only = peers[0])
+        {
+            Func<int> viral = () => only.Got<SyncPointMessage>(MyMsgType.SyncpointReceive).Count(m => m.syncpoint == 1);
+            Assert.True(Engine.Tap("open list"));
+            Run(0.05f);
+            Assert.True(Engine.Tap("1 viral"));
+            Assert.True(WaitFor(() => viral() == 1));
+            // With the only peer already reached, a second send delivers nothing.
+            es.SendAViralSyncpoint(1);
+            Run(0.3f);
+            Assert.Equal(1, viral());
+            // Clear Virus lets the next send reach the peer again.
+            Assert.True(Engine.Tap("Clear Virus"));
+            Run(0.05f);
+            es.SendAViralSyncpoint(1);
+            Assert.True(WaitFor(() => viral() == 2));
         }
     }
 
